Refreshing the closing steps from the defined modules keeps a waiting chapter whenever the rebuilt one has the same number of items. If one module is exchanged for another, the count stays equal and the operator later gets steps for a module that is no longer defined. The caller also cannot tell whether anything was swapped.

Let a caller that knows the modules have changed ask for the rebuilt chapter to be used even when the counts match, and tell that caller whether a waiting chapter was replaced. The existing refresh call must behave exactly as it does today.

RefreshChaptersFromDefinedModules awaits a newly built chapter from _countersChapterFactory, then walks InactiveChapters looking for one with the same Name. When it finds one, the only thing that decides whether the new chapter is used is a comparison of the two Items.Count values. If they differ, the swap happens and the new items get the TestCompleted handler. If they are equal, the old chapter stays, and the comment above the condition says outright that this holds even if the items differ.

That comparison works as a cheap sign that the modules changed, but it only catches additions and removals. An exchange leaves the number alone. Suppose the waiting chapter has three items and the rebuilt chapter also has three, one of them for a different module. The present condition asks whether 3 != 3, gets false, and the freshly built chapter is dropped. The operator then probably works through a step that belongs to the old set of modules.

There is a second, quieter gap. The method returns a plain Task, so a caller gets the same answer in three quite different situations: the chapter was swapped, the counts matched and it was left alone, or no inactive chapter had the right name at all. The last case probably arises once that chapter has already been offered and has left the inactive list. A caller that wants to react, for example by telling the operator that the steps were not updated, has nothing to go on.

The tempting fix is to compare the items themselves instead of their number. I do not want to base this on a guess. The code here uses the items only through their count and their Completed event, and I would have to check whether they carry anything that identifies the module behind them. Comparing types would be weak, since two modules could well share one item type, and comparing references would be useless if every build creates new items. The caller, on the other hand, is in a good position to know that the configuration has just changed.

Always swapping would be simpler still, but it changes what every existing caller gets. Today a refresh with matching counts leaves the very same chapter object in the list, and other code may hold on to it. So the wider behaviour has to be asked for. I add an overload that takes the cancellation token plus a flag, replaceEqualItemCount, and returns Task<bool>. The one-argument method stays with its present signature and simply awaits the overload with false, ignoring the result.

I prefer an overload to an optional parameter on the existing method. The class is probably used through an interface as well, and such a member needs the exact signature and return type to stay. An optional parameter would also force the bool result onto the old method. The consequence is that the new form is reachable only on the class itself for now; offering it through an interface would be a separate step elsewhere, and that is acceptable for an additive option.

Inside the loop the condition becomes: swap if the counts differ, or if the caller asked for it. With three items against three, passing true now takes the new chapter and yields true, while passing false keeps the old one and yields false. With three against four, both forms swap, as the present code does, and the overload yields true in either case. The name check still comes first, so the flag can never put the chapter in place of an unrelated one.

The result is set only after the new items have their handler attached, so true means the swap is complete. If nothing matches by name, the flag makes no difference and the answer is false. That is useful precisely with the flag set: counts can no longer be the reason, so false then says that no inactive chapter of that name was there to replace. Cancellation needs nothing new, because the awaited factory call still comes before the loop; a cancelled call ends with the exception and gives no bool.

The comments need care too. The remark that equal counts leave the chapter as it is becomes true only without the flag, so I reword it next to the condition. The description at the top of the file also speaks of the swap in general terms, and it should mention when it happens and that the outcome can be reported.

Tests should pin the equal-count case from both sides: the old chapter instance stays in place through the one-argument call and through the overload with false, and the new instance takes over with true. Further cases are differing counts with false, which must swap and report true, and no matching name with true, which must leave the list alone and report false. One more worthwhile check is that completing an item of a forced replacement reaches TestCompleted exactly once.

@@ -4,7 +4,9 @@
  * finished results rebuilds only the factory's own test chapter. AddNextChapter may close and
  * clear the active chapters, then keeps advancing through the base class until it has added a
  * chapter with mandatory items. RefreshChaptersFromDefinedModules swaps an inactive chapter for a
- * newly built one and moves the TestCompleted handler from the old items to the new ones.
+ * newly built one and moves the TestCompleted handler from the old items to the new ones. By
+ * default this happens only when the item counts differ; a caller that knows the modules have
+ * changed can ask for the swap with equal counts too, and is told whether a chapter was replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,19 +106,44 @@
 			} while ( !nextIsMandatory );
 		}
 
+		/// <summary>
+		/// Replaces the inactive chapter that has the name of the newly built one, but only if the
+		/// two chapters have a different number of items.
+		/// </summary>
 		public async Task RefreshChaptersFromDefinedModules(System.Threading.CancellationToken cancellationToken)
+		{
+			await RefreshChaptersFromDefinedModules(cancellationToken, false);
+		}
+
+		/// <summary>
+		/// Replaces the inactive chapter that has the name of the newly built one. Chapters that
+		/// are no longer inactive are not touched.
+		/// </summary>
+		/// <param name="cancellationToken">Cancels the building of the new chapter.</param>
+		/// <param name="replaceEqualItemCount">
+		/// True to replace the chapter even if both chapters have the same number of items, for
+		/// example after one module was exchanged for another. False to keep it in that case.
+		/// </param>
+		/// <returns>
+		/// True if an inactive chapter was replaced. False if none has the name of the new chapter,
+		/// or if the item counts are equal and <paramref name="replaceEqualItemCount"/> is false.
+		/// </returns>
+		public async Task<bool> RefreshChaptersFromDefinedModules(System.Threading.CancellationToken cancellationToken, bool replaceEqualItemCount)
 		{
 			// The awaited factory call can be cancelled through cancellationToken before anything
 			// in InactiveChapters is changed.
 			Chapter newChapter = await _countersChapterFactory.CreateTestChapterFromDefinedModules(cancellationToken);
 			Chapter adjustmentsChapter = newChapter;
+			bool replaced = false;
 			for (int i = 0; i < InactiveChapters.Count; i++)
 			{
 				if (InactiveChapters[i].Name == adjustmentsChapter.Name)
 				{
-					// A chapter whose item count matches the new one is left as it is, even if its
-					// items differ.
-					if (InactiveChapters[i].Items.Count != adjustmentsChapter.Items.Count)
+					// The item count alone does not show that one module was exchanged for another.
+					// A chapter whose item count matches the new one is therefore left as it is
+					// only if the caller did not ask for the replacement.
+					bool itemCountDiffers = InactiveChapters[i].Items.Count != adjustmentsChapter.Items.Count;
+					if (itemCountDiffers || replaceEqualItemCount)
 					{
 						//remove handler from old chapter
 						foreach (var item in InactiveChapters[i].Items)
@@ -134,9 +161,14 @@
 						{
 							item.Completed += TestCompleted;
 						}
+
+						// Reported only once the new items are connected to the workflow.
+						replaced = true;
 					}
 				}
 			}
+
+			return replaced;
 		}
 	}
 }
